The tank shape wizard pages fall out of step with their parameters. If an antenna type or extension length parameter is swapped for another, the page keeps listening to the old one, even after it is disposed, and the antenna and seal types stay stale until the new one notifies. Assigning the same parameter twice doubles the handling. The highlighted shape button also ignores value changes made outside the page until a page refresh. Each page should follow exactly the parameters it currently holds and show their values straight away. First assignments should behave as they do today.

The page listens to two parameters, the antenna type and the extension length, and each setter does the same thing: it stores the value and, if that is not null, adds a handler to PropertyChanged. Nothing is done about the parameter that was stored before. Dispose then removes the handler from whatever the field holds at that moment, so it only ever cleans up the last instance.

That gives three separate faults. With parameter A replaced by parameter B, A still holds a delegate to the page, and Dispose removes only B's. A therefore keeps the page reachable for as long as A lives. With A assigned twice, the handler is attached twice, each notification recomputes twice, and Dispose takes away one of the two. And when B arrives, nothing recalculates AntennaType and SealType, so they go on describing A.

The third fault is the one an operator would notice. Say A has the display value "1" and B has "3". Under the present setter, AntennaType stays at what the provider gave for "1" until B, or the leftover A, happens to raise a notification. With the new setter the provider is asked about "3" as part of the assignment, and both types are right when the setter returns.

The shape parameter has a related gap. CurrentTankShape is a plain property, so the page never hears about changes to its value. The button selection is written by the click command and by the refresh, and by nothing else. If the parameter goes from "2" to "3" because something else writes it, button 2 stays highlighted. Once the page listens, a DisplayValue notification passes "3" through TankShapeConverter and, assuming that gives 3 as the refresh relies on, selects button 3.

I could patch each setter with its own detach step, but that means the same compare, detach, store and attach sequence three times, plus three null checks in Dispose. With such repetition a detach step is easily left out. A small private nested class that owns one parameter and one handler puts the sequence in a single place. The handler is fixed when the tracker is created, so it cannot be attached through one method and detached through another.

The tracker also has to tell its owner whether an assignment is a replacement. On a first assignment I want today's behaviour: subscribe and nothing more. The builder probably sets the properties in an order of its own, and AntennaType has a public setter, so recomputing on first assignment could run before the provider is there or overwrite a value set on purpose. Only a later, different parameter triggers the extra work.

The simple test for a replacement, that the previous parameter was not null, misses one case. If a caller clears the property and then assigns B, the second step looks like a first assignment and the types stay stale again. So the tracker remembers whether it has ever held a parameter. A to null and null to B both count as replacements, while null at the very start counts as nothing, because it equals what is already held.

For a replaced antenna parameter I recompute only if the provider and the antenna type parameter are both present, since the calculation dereferences both. Clearing the antenna type leaves the last computed types in place, as there is nothing to derive new ones from. Clearing the extension length does recompute, because that parameter is optional and its absence is passed on as null. I keep this condition out of UpdateAntennaType itself, so an incomplete page still fails on a notification the way it does now.

If both antenna parameters are swapped one after the other, the first swap computes from the new type and the old length, and the second puts it right. I accept that short intermediate state. Avoiding it would need a batch operation that the properties do not offer, and the final result is correct either way.

For the button I react only to DisplayValue, or to an empty property name, which by convention means that everything changed. The antenna handlers work the other way round and exclude a single name each, but their calculation is not a selection the user has just made. I assume the parameter announces DisplayValue under that name; this still has to be checked in its implementation, because otherwise the button would keep waiting for the refresh.

A click now probably comes back to the page. ExecuteSelectButton highlights 2 and writes "2", the parameter raises its notification, and the page selects 2 again. This cannot loop: the command already calls Buttons.Select itself, so Select evidently does not fire the command. There is also a benefit. If the parameter settles on a different value and announces it, the highlight moves to what is really stored. I see no need for a flag that mutes the page's own writes.

Notifications can arrive at times when a refresh would not, for instance before a derived page has finished setting itself up, or while the value is empty. The path driven by notifications and replacements therefore returns quietly when the page is disposed, when Buttons or TankShapeConverter is missing, or when there is no display value, and the highlight stays where it was. The refresh itself keeps its strict behaviour. Handlers may run on whichever thread raises the event, which is already so for the antenna handlers.

Dispose becomes three detach calls inside the same disposing branch. The tracker keeps its parameter after detaching, so the properties still return what they returned before. GsTankShapeViewModel and the bottom, top and end shape pages derive from this class, and their assignments to CurrentTankShape compile as before, since the property keeps its type and its protected setter. The header comment and the remark on the disposed flag have to mention the shape parameter as well.

Tests should use a fake parameter that counts its subscribers and a fake provider that records its arguments. They should pin down that replacing A by B leaves A with no subscriber and asks the provider about B once, that assigning A twice leaves one subscriber, and that a first assignment asks nothing. Going through null to B must recompute. On the shape side, a change from "2" to "3" with a DisplayValue notification must select 3, another property name must select nothing, and after Dispose all three parameters must be without subscribers.

@@ -3,9 +3,11 @@
  * SelectableButtonsGroup, a converter and one shape parameter as CurrentTankShape. The
  * SelectButton command writes the chosen button value into that parameter, and the refresh
  * callbacks convert the parameter back to reselect the button. The builder injects the other tank,
- * type and antenna parameters. When the antenna type and extension length parameters change,
- * DeviceControlInformationProvider recomputes AntennaType and SealType; Dispose detaches those
- * handlers, and the disposed flag stops late notifications from recomputing.
+ * type and antenna parameters. When the antenna type and extension length parameters change or are
+ * replaced, DeviceControlInformationProvider recomputes AntennaType and SealType. When the value of
+ * CurrentTankShape changes or the parameter is replaced, the matching button is reselected. The
+ * page listens only to the parameters it currently holds; Dispose detaches the handlers, and the
+ * disposed flag stops late notifications from having any effect.
  */
 using Solmera.Dalnoren.UI.Controls;
 using Solmera.Dalnoren.UI.Controls.Tank;
@@ -18,23 +20,29 @@
 {
     public abstract class GsTankShapePageBase : WizardPageBase
     {
-        private IParameterViewModel antennaTypeParameter;
-
-        private IParameterViewModel antennaExtensionLengthParameter;
+        private readonly TrackedParameter currentTankShape;
+
+        private readonly TrackedParameter antennaTypeParameter;
+
+        private readonly TrackedParameter antennaExtensionLengthParameter;
 
         private DeviceControlAntennaType antennaType;
 
         private DeviceControlSealType sealType;
 
         /// <summary>
-        /// Set once Dispose has run; later Dispose calls then return early, and UpdateAntennaType
-        /// does nothing.
+        /// Set once Dispose has run; later Dispose calls then return early, UpdateAntennaType does
+        /// nothing, and the button selection no longer follows CurrentTankShape.
         /// </summary>
         private bool disposed;
 
         protected GsTankShapePageBase(UipUiTools uipTools, IPage parentPage, bool isOptional)
             : base(uipTools, parentPage, isOptional)
         {
+            currentTankShape = new TrackedParameter(CurrentTankShapeChanged);
+            antennaTypeParameter = new TrackedParameter(AntennaTypeChanged);
+            antennaExtensionLengthParameter = new TrackedParameter(AntennaExtensionChanged);
+
             // The command receives the clicked button's integer value and passes it to
             // ExecuteSelectButton.
             SelectButton = new RelayCommand<int>(ExecuteSelectButton);
@@ -82,9 +90,24 @@
 
         /// <summary>
         /// Parameter the buttons edit; each derived page points it at the shape parameter it owns
-        /// when that parameter is assigned.
-        /// </summary>
-        public IParameterViewModel CurrentTankShape { get; protected set; }
+        /// when that parameter is assigned. The selected button follows its display value.
+        /// </summary>
+        public IParameterViewModel CurrentTankShape
+        {
+            get
+            {
+                return currentTankShape.Parameter;
+            }
+
+            // After a first assignment the initial selection is left to the refresh callbacks.
+            protected set
+            {
+                if (currentTankShape.Track(value))
+                {
+                    FollowCurrentTankShape();
+                }
+            }
+        }
 
         public IParameterViewModel ReferenceHeightParameter { get; internal set; }
 
@@ -116,18 +139,16 @@
         {
             get
             {
-                return antennaTypeParameter;
-            }
-
-            // Assigning subscribes the page to the parameter's change notifications; Dispose
-            // removes the subscription for the instance held at that time.
+                return antennaTypeParameter.Parameter;
+            }
+
+            // A first assignment only subscribes the page to the parameter's change notifications;
+            // a replacement also recomputes the types, which still describe the earlier parameter.
             internal set
             {
-                antennaTypeParameter = value;
-
-                if (antennaTypeParameter != null)
-                {
-                    antennaTypeParameter.PropertyChanged += AntennaTypeChanged;
+                if (antennaTypeParameter.Track(value))
+                {
+                    UpdateReplacedAntenna();
                 }
             }
         }
@@ -136,16 +157,14 @@
         {
             get
             {
-                return antennaExtensionLengthParameter;
+                return antennaExtensionLengthParameter.Parameter;
             }
 
             internal set
             {
-                antennaExtensionLengthParameter = value;
-
-                if (antennaExtensionLengthParameter != null)
-                {
-                    antennaExtensionLengthParameter.PropertyChanged += AntennaExtensionChanged;
+                if (antennaExtensionLengthParameter.Track(value))
+                {
+                    UpdateReplacedAntenna();
                 }
             }
         }
@@ -175,15 +194,9 @@
             // the base dispose runs once.
             if (disposing)
             {
-                if (antennaTypeParameter != null)
-                {
-                    antennaTypeParameter.PropertyChanged -= AntennaTypeChanged;
-                }
-
-                if (antennaExtensionLengthParameter != null)
-                {
-                    antennaExtensionLengthParameter.PropertyChanged -= AntennaExtensionChanged;
-                }
+                currentTankShape.Detach();
+                antennaTypeParameter.Detach();
+                antennaExtensionLengthParameter.Detach();
             }
 
             disposed = true;
@@ -211,11 +224,32 @@
         private void ExecuteSelectButton(int value)
         {
             // The button is highlighted first, then the value is written as text, e.g. 2 becomes
-            // "2".
+            // "2". If the parameter announces another value in response, the selection follows it.
             Buttons.Select(value);
             CurrentTankShape.DisplayValue = value.ToString();
         }
 
+        private void CurrentTankShapeChanged(object sender, PropertyChangedEventArgs e)
+        {
+            // An empty property name announces that every property may have changed.
+            if (string.IsNullOrEmpty(e.PropertyName) || e.PropertyName == nameof(IParameterViewModel.DisplayValue))
+            {
+                FollowCurrentTankShape();
+            }
+        }
+
+        private void FollowCurrentTankShape()
+        {
+            // Unlike a refresh, this can run before the derived page is complete or while the
+            // parameter has no value; the present selection is kept then.
+            if (disposed || Buttons == null || TankShapeConverter == null || CurrentTankShape?.DisplayValue == null)
+            {
+                return;
+            }
+
+            RefreshButtonSelection();
+        }
+
         private void AntennaTypeChanged(object sender, PropertyChangedEventArgs e)
         {
             // Every notification except DisplayValueText triggers a recompute.
@@ -229,6 +263,16 @@
         {
             // Every notification except ValidatedDisplayValueConverted triggers a recompute.
             if (e.PropertyName != "ValidatedDisplayValueConverted")
+            {
+                UpdateAntennaType();
+            }
+        }
+
+        private void UpdateReplacedAntenna()
+        {
+            // Without a provider or an antenna type there is nothing to derive the types from, so
+            // the last ones are kept.
+            if (DeviceControlInformationProvider != null && AntennaTypeParameter != null)
             {
                 UpdateAntennaType();
             }
@@ -245,5 +289,60 @@
                 SealType = DeviceControlInformationProvider.ProvideSealType(AntennaTypeParameter.DisplayValue, AntennaExtensionLengthParameter?.ValidatedDisplayValueConverted);
             }
         }
+
+        /// <summary>
+        /// Holds one parameter together with the handler that listens to it, so that only the held
+        /// parameter is listened to, and only once.
+        /// </summary>
+        private sealed class TrackedParameter
+        {
+            private readonly PropertyChangedEventHandler handler;
+
+            private bool hasHeldParameter;
+
+            public TrackedParameter(PropertyChangedEventHandler handler)
+            {
+                this.handler = handler;
+            }
+
+            public IParameterViewModel Parameter { get; private set; }
+
+            /// <summary>
+            /// Moves the handler to the given parameter, which may be null. Returns true when an
+            /// earlier parameter was held at any time, and false for a first assignment or when
+            /// the held parameter is assigned again.
+            /// </summary>
+            public bool Track(IParameterViewModel parameter)
+            {
+                if (ReferenceEquals(Parameter, parameter))
+                {
+                    return false;
+                }
+
+                bool replaced = hasHeldParameter;
+
+                Detach();
+                Parameter = parameter;
+
+                if (parameter != null)
+                {
+                    parameter.PropertyChanged += handler;
+                    hasHeldParameter = true;
+                }
+
+                return replaced;
+            }
+
+            /// <summary>
+            /// Stops listening; the parameter itself stays available.
+            /// </summary>
+            public void Detach()
+            {
+                if (Parameter != null)
+                {
+                    Parameter.PropertyChanged -= handler;
+                }
+            }
+        }
     }
 }
